When the movie stills do not appear on the showtimes screen, or appear at the wrong height, logcat says nothing about why. The view can be hidden because it got no list or an empty one, the pager can be sized before it has a width, and the fragment manager can still be unset. From outside, these cases are hard to tell apart. Please have the view log what it decided and the widths and heights it used, with warnings for suspicious states, including a height that no longer fits the laid-out width. What the user sees must not change.

Assigning Images has two outcomes today. If the list has at least one item, the code calls ShowView, sizes the pager, builds a MovieStillsPagerAdapter and links the tabs. Otherwise it calls HideView. Neither branch writes anything to logcat, so a missing strip of stills gives a developer no hint about which path ran or which values it used.

The most interesting silent failure is in AdjustImageViewPagerHeight. It reads the pager's Width at the moment of the call and stores Width * 9/21 in LayoutParameters.Height. A view that has not been laid out yet reports a Width of 0, so the stored height is 0 as well. The showtimes fragment sets FragmentManager from its ChildFragmentManager and then binds Images one-way to the view model's MediaStills. A value that is already available can therefore probably arrive before the first layout pass, although the exact timing still has to be checked on a device.

Two inputs show the difference. With a pager width of 1080, the present lines store 1080 * 9 / 21 = 462 and say nothing. The new lines store the same 462 and log at debug level that the height is 462 px from a width of 1080 px. With a width of 0, the present lines store 0 in silence. The new lines still store 0, but they log a warning that names the zero width and the probable cause. To keep the message and the calculation consistent, I read the width once into pagerWidth and use that local for both.

A warning at assignment time covers only half of that story, because it cannot say what width the pager ends up with. I therefore remember the width behind the current height in _heightSourceWidth and compare it after layout. If Images is assigned at width 0 and the pager is then laid out at 1080, the second warning reports 1080 px now, 0 px at the time of the calculation, and 462 px as the height that would fit. The same check also catches a later resize, where the old width was perfectly valid when it was used.

OnLayout is the right hook for this comparison, and the check has to come after base.OnLayout. Only when that call returns have the children received their new bounds, so only then is the pager's Width current. OnSizeChanged looks tempting, but it runs before the children are laid out and would compare against an outdated child width. The override passes its arguments on unchanged and sets no size, so layout itself is not affected.

Layout passes are frequent, so the check must not flood logcat. Once a mismatch is logged, _heightSourceWidth becomes null and the check stays quiet until the next non-empty assignment computes a height again. While the widths agree, the field keeps its value, so a later resize can still be reported. The branch that hides the view also clears the field, because a stale height is of no interest while there are no stills to show.

I considered correcting the height in OnLayout instead of reporting it. That would change what the user sees and would need a decision about requesting another layout from inside a layout pass. The request here is for diagnostics, so the stored height stays exactly what it is today. If the warnings turn out to be common, they give a future fix the numbers it needs.

The hiding branch deserves its own message, because null and empty mean different things. A null list suggests that the data has not arrived, while an empty list suggests that the movie has no stills. Both still end in HideView, and only the text differs. After a successful bind I log the image count next to the TabCount of the tab layout. The existing comment promises one tab per image, so a disagreement between the two numbers points straight at the adapter. I log only counts and sizes, not the media items themselves, since their contents add nothing to this diagnosis.

The comment on FragmentManager already says that it must be set before Images, but nothing tells a caller who breaks that rule. The adapter simply receives null, and any failure probably appears later and further away. A warning just before the adapter is constructed records the wrong order at its source. I do not throw there, because that would turn a documented expectation into a new exception. The comment gains a sentence about the warning.

Initialize has a similar gap. If the inflated layout lacks either child, FindViewById returns null, and the first sign is a NullReferenceException during a later assignment of Images. An error entry at inflation time names both ids and says whether each was found. The exception still happens as before, but logcat then holds its cause. The new OnLayout code is safe in that state, because _heightSourceWidth gets a value only after the pager has been used successfully.

Log comes from Android.Util, which the file already needs for IAttributeSet, so no new import is required. A single tag makes filtering easy. A test on a device or emulator should pin down that width 1080 still gives height 462 and width 0 still gives 0. It should also check that null and empty lists produce different messages, and that repeated layout passes after one assignment produce at most one mismatch warning. A further assignment with images should enable the check again.

@@ -1,7 +1,8 @@
 /*
  * Shows movie stills in a swipeable pager with a linked tab strip, and hides the view when there
  * are no images. Assigning Images sets the pager's height to a 21:9 shape based on its current
- * width, then builds a fragment-based pager adapter and binds the tabs to it.
+ * width, then builds a fragment-based pager adapter and binds the tabs to it. The outcome of each
+ * assignment is written to logcat, as is a pager height that no longer fits the laid-out width.
  */
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
@@ -19,6 +20,12 @@
 {
     public class MovieStillsView : RelativeLayout
     {
+        const string LogTag = nameof(MovieStillsView);
+
+        // Pager width that the current height was computed from. It is null while there are no images
+        // and after a mismatch was logged, so each assignment of Images logs at most one mismatch.
+        int? _heightSourceWidth;
+
         Context _context;
         ViewPager _imageViewPager;
         TabLayout _imageTabLayout;
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Must be set before Images, because the pager adapter receives its value at the moment
-        /// Images is assigned.
+        /// Images is assigned. If it is still null at that moment, a warning is logged.
         /// </summary>
         public FragmentManager FragmentManager { get; set; }
 
@@ -62,14 +69,39 @@
                 {
                     ShowView();
                     AdjustImageViewPagerHeight();
+
+                    if (FragmentManager == null)
+                    {
+                        Log.Warn(LogTag, "Images was assigned before FragmentManager; the pager adapter receives null.");
+                    }
+
                     _imageViewPager.Adapter = new MovieStillsPagerAdapter(_context, FragmentManager, _images);
                     // The tabs are rebuilt from the adapter's pages, one per image.
                     _imageTabLayout.SetupWithViewPager(_imageViewPager);
+                    Log.Debug(LogTag, $"Showing {_images.Count} images with {_imageTabLayout.TabCount} tabs.");
                 }
                 else
                 {
+                    Log.Debug(LogTag, _images == null
+                        ? "Hiding the view: Images is null."
+                        : "Hiding the view: Images is empty.");
+                    _heightSourceWidth = null;
                     HideView();
                 }
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            // The pager has its new width only after the base class has laid out the children.
+            base.OnLayout(changed, l, t, r, b);
+
+            if (_heightSourceWidth.HasValue && _heightSourceWidth.Value != _imageViewPager.Width)
+            {
+                int currentWidth = _imageViewPager.Width;
+                Log.Warn(LogTag, $"Pager is now {currentWidth} px wide, but its height was computed from "
+                    + $"{_heightSourceWidth.Value} px; the matching height would be {currentWidth * 9/21} px.");
+                _heightSourceWidth = null;
             }
         }
 
@@ -81,14 +113,32 @@
 
             _imageViewPager = FindViewById<ViewPager>(Resource.Id.imageViewPager);
             _imageTabLayout = FindViewById<TabLayout>(Resource.Id.imageTabLayout);
+
+            if (_imageViewPager == null || _imageTabLayout == null)
+            {
+                Log.Error(LogTag, $"Child view missing in layout: imageViewPager found = {_imageViewPager != null}, "
+                    + $"imageTabLayout found = {_imageTabLayout != null}.");
+            }
         }
 
         void AdjustImageViewPagerHeight()
         {
             // Integer math truncates: a width of 1080 gives 1080 * 9 = 9720, and 9720 / 21 = 462
             // pixels.
-            int newHeight = _imageViewPager.Width * 9/21;
+            int pagerWidth = _imageViewPager.Width;
+            int newHeight = pagerWidth * 9/21;
             _imageViewPager.LayoutParameters.Height = newHeight;
+            _heightSourceWidth = pagerWidth;
+
+            if (pagerWidth == 0)
+            {
+                Log.Warn(LogTag, "Pager width is 0, so its height is set to 0; "
+                    + "Images was probably assigned before the first layout pass.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Pager height set to {newHeight} px from a width of {pagerWidth} px.");
+            }
         }
 
         void ShowView()
